Typed stations are read inconsistently. A leading space before a minus changes the answer: "-3+10" at scale 100 gives -310, but " -3+10" gives -290, and " -5" is refused although "-5" is fine. "--3+10" and "3+-10" are accepted, while "+5" is not. The station, integer and decimal readers also accept NaN and infinity as numbers.

Station text should mean the same whatever blanks surround it or its sign, take one optional leading plus or minus, and refuse doubled signs. No reader should return a non-finite number. Station labels should not show a minus on a value that rounds to zero. A misread station puts work in the wrong place without warning.

The heart of the trouble is how TryEvaluateString finds the sign. It calls TrimStart with only a minus in the set and then asks whether the raw value starts with a minus. Both steps look at the very first character, so a single blank in front of the minus hides it. The later Trim calls on the two halves suggest that blanks are meant to be harmless, but by then the sign has already been decided.

With " -3+10" and scale 100, the present lines take sign as 1, because the text starts with a space. The plus branch then splits it into " -3" and "10", the first half parses as -3, and the result is -300 + 10 = -290 with a success flag. Typed without the blank, the same station gives -(300 + 10) = -310. That is a 20-unit difference that nobody is told about, and it worries me more than an outright refusal would.

The plain-number case goes wrong differently. For " -5" nothing is stripped and there is no plus, so the minus branch runs and splits the text into " " and "5". The blank half does not parse and the method returns false. "-5" has its minus stripped, contains no separator, and reaches the last branch, which parses it as -5. So the same blank produces a wrong value in one form and a refusal in the other.

There are two more soft spots in the same lines. TrimStart removes every leading minus, so "--3+10" quietly becomes -310, whereas "--5" fails because the last branch parses the raw value. And each half goes through double.TryParse with its default styles, which allow a sign, so "3+-10" is read as 300 - 10 = 290. Both look like typing slips to me, and I would rather hand them back to the user than pick a meaning.

I want one order of work: trim the text, take off at most one leading sign, then split what is left at the first separator. Numbers after that point are parsed with styles that do not allow a sign. A second minus then has nowhere to go. Either it sits where the separator is expected, leaving an empty major part, or it lands inside the minor part, and both cases fail to parse.

The smallest alternative is to put value.Trim() in front of the existing code. That would cure the two blank cases but leave doubled signs and the split between branches as they are, with three branches still deciding success separately. A regular expression is another option, but it would have to describe the current culture's decimal and group marks, which double.TryParse already knows. Rewriting the method around a few small helpers keeps the number format where it belongs.

A leading plus becomes legal as well. At present "+5" goes into the plus branch, splits into an empty half and "5", and fails. Reading it as 5 is safe whichever way the user means it: as an explicit sign it is 5, and as a station with the major part left out it is also 0 * scale + 5. "+3+10" fails today because it splits into three parts, and it becomes 310.

The meaning of a leading minus must not move. The doc comment says it covers the whole station, so "-3+10" stays -310 and "-3-10" stays -(300 - 10) = -290. I keep that by multiplying the joined distance by the sign at the very end. "12+34.5" still gives 1234.5, and "1+2+3" still fails, because the minor part is then "2+3". A failed read still leaves the output at 0.

I leave the other allowances of the default parse alone. Group separators and exponents remain valid in each part, since dropping them would refuse text that is read today and has nothing to do with signs. A minor part larger than the scale is also still accepted: "12+345" at scale 100 is 1545 before and after. Someone may question that, but it is a separate decision.

Non-finite values are the second gap. double.TryParse recognises the culture's NaN and infinity symbols, so TryEvaluateInt and TryEvaluateDouble return true for "NaN", as does the last branch of the station reader. Every ordering comparison with NaN is false, so a range check written as "less than the minimum" lets it through. A single finite-number helper behind all three readers closes this, and it sets the output to 0 on refusal, which matches the comments already there.

The station reader needs one further check after joining, because two finite parts can overflow once the major part is multiplied by scale. I test the joined distance before reporting success. For TryEvaluateInt I keep the acceptance of "2.5": the result is a double, the comment calls that behaviour out, and callers may well depend on it. Both plain readers keep the current culture and the same styles that the short TryParse overload uses.

GetCivilStationValue has the matching flaw on the way out. It chooses the prefix from the raw value and only then rounds the absolute value with an increment of 0.01. For -0.001 the prefix is "-" while the rounded value is, going by RoundToIncrement's name and arguments, 0, so the label reads as minus zero. I remember whether the value is negative, round, and pick the prefix afterwards. I keep Math.Sign for the test, because it throws on NaN and a plain comparison would not.

Existing signatures stay as they are, so callers compile without touching them. What they can notice is limited: padded and plus-signed stations now succeed, a blank between the sign and a plain number is tolerated as it already is before a station, doubled signs and non-finite text are refused, and the zero label loses its minus. Any form that reads these boxes probably shows its usual invalid-input handling for the refusals, though that still has to be checked.

Tests should pin the pairs that disagree today: "-3+10" and " -3+10" both give -310 at scale 100, and "-5", " -5" and "- 5" all give -5. "--3+10", "3+-10", "-+5", "1+2+3" and an empty string should return false with 0. "3-10" should stay 290. The three readers should refuse the culture's NaN symbol, "2.5" should still pass TryEvaluateInt, and the label for -0.001 should equal the label for 0, while -1234.5 keeps its minus.

@@ -4,11 +4,13 @@
  * a short transaction. The block and layer collectors take an ObjectHostStatus: the Direct flag
  * reads the given database's own tables, and the Nested flag passes the same collector to
  * TELBEZOIterateNestedObjects so results pile into one list. The remaining helpers parse
- * station-style input, format station and length text, and derive scale and unit factors from the
+ * station-style input as one signed value, refuse text that is not a finite number, format station
+ * and length text without a minus on zero stations, and derive scale and unit factors from the
  * current drawing and the INSUNITS system variable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +29,21 @@
 {
     internal static partial class SheetGenerator
     {
+        /// <summary>
+        /// Styles for plain number input. These are the ones double.TryParse uses when none are
+        /// given.
+        /// </summary>
+        private const NumberStyles InputNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+        /// <summary>
+        /// Styles for the numbers inside station text. A sign is not allowed here, because the
+        /// leading sign is taken off before the parts are parsed.
+        /// </summary>
+        private const NumberStyles StationNumberStyles = InputNumberStyles & ~NumberStyles.AllowLeadingSign;
+        /// <summary>
+        /// Characters that can stand between the major and the minor part of a station.
+        /// </summary>
+        private static readonly char[] StationSeparators = new char[] { '+', '-' };
+
         /// <summary>
         /// Returns the first alignment whose Name equals name under a case-sensitive ordinal
         /// comparison, or null if none matches. Both direct and nested alignments are searched.
@@ -381,56 +398,93 @@
         /// <summary>
         /// Parses station text of the form "major+minor" or "major-minor" as major*scale plus or
         /// minus minor. For example, "12+34.5" with scale 100 gives 1234.5, and "-3+10" gives
-        /// -(300+10) = -310.
+        /// -(300+10) = -310. Text without a separator is a plain distance, and scale is not applied
+        /// to it.
+        /// One leading plus or minus is allowed, and blanks around the text, the sign and the parts
+        /// are ignored. Doubled signs such as "--3+10" or "3+-10", more than one separator, and
+        /// numbers that are not finite are refused. The result is 0 whenever false is returned.
         /// </summary>
         internal static bool TryEvaluateString(string value, double scale, out double returnResult)
         {
-            bool success = false;
             returnResult = 0;
-            // All leading minus signs are stripped before splitting, but the sign is only negated
-            // once. A leading minus therefore applies to the whole result, not just the major
-            // part.
-            string processing = value.TrimStart(new char[] { '-' });
-            int sign = ((value.StartsWith("-")) ? -1 : 1);
-            if (processing.Contains('+'))
-            {
-                string[] valSplit = processing.Split(new char[] { '+' });
-                // Exactly two parts must parse. Input such as "1+2+3" fails and leaves the result
-                // at 0.
-                if (valSplit.Length == 2 && double.TryParse(valSplit[0].Trim(), out double val1) && double.TryParse(valSplit[1].Trim(), out double val2))
-                {
-                    returnResult = (sign) * ((val1 * scale) + val2);
-                    success = true;
-                }
-            }
-            else if (processing.Contains('-'))
-            {
-                string[] valSplit = processing.Split(new char[] { '-' });
-                if (valSplit.Length == 2 && double.TryParse(valSplit[0].Trim(), out double val1) && double.TryParse(valSplit[1].Trim(), out double val2))
-                {
-                    returnResult = (sign) * ((val1 * scale) - val2);
-                    success = true;
-                }
-            }
-            else if (double.TryParse(value, out returnResult))
-            {
-                success = true;
-            }
-            return success;
+            // The sign comes off before anything is split or parsed. It therefore applies to the
+            // whole result, not just the major part.
+            string unsignedText = TakeLeadingSign(value, out int sign);
+            int separatorIndex = unsignedText.IndexOfAny(StationSeparators);
+            double distance;
+            if (separatorIndex < 0)
+            {
+                if (!TryParseFiniteNumber(unsignedText.Trim(), StationNumberStyles, out distance))
+                {
+                    return false;
+                }
+            }
+            else if (!TryEvaluateStationParts(unsignedText, separatorIndex, scale, out distance))
+            {
+                return false;
+            }
+            returnResult = sign * distance;
+            return true;
+        }
+        /// <summary>
+        /// Trims the text and removes at most one leading plus or minus. The sign is -1 for a minus
+        /// and 1 otherwise. For example, " -3+10" gives "3+10" with sign -1. A second sign stays in
+        /// the returned text, where it later fails to parse.
+        /// </summary>
+        private static string TakeLeadingSign(string text, out int sign)
+        {
+            string trimmed = text.Trim();
+            sign = 1;
+            if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+            {
+                if (trimmed[0] == '-')
+                {
+                    sign = -1;
+                }
+                return trimmed.Substring(1);
+            }
+            return trimmed;
+        }
+        /// <summary>
+        /// Joins the parts on either side of the separator as major*scale plus or minus minor. The
+        /// text must already be free of its leading sign.
+        /// </summary>
+        private static bool TryEvaluateStationParts(string text, int separatorIndex, double scale, out double distance)
+        {
+            distance = 0;
+            // Everything behind the first separator counts as the minor part. Input such as "1+2+3"
+            // leaves "2+3" there, which does not parse.
+            string majorText = text.Substring(0, separatorIndex).Trim();
+            string minorText = text.Substring(separatorIndex + 1).Trim();
+            if (!TryParseFiniteNumber(majorText, StationNumberStyles, out double major) || !TryParseFiniteNumber(minorText, StationNumberStyles, out double minor))
+            {
+                return false;
+            }
+            double joined = (text[separatorIndex] == '-') ? ((major * scale) - minor) : ((major * scale) + minor);
+            // Two finite parts can still overflow once the major part is scaled.
+            if (!IsFiniteNumber(joined))
+            {
+                return false;
+            }
+            distance = joined;
+            return true;
         }
         /// <summary>
         /// Splits a distance into a whole count of factor units and a remainder, then joins them
-        /// through PlusSignFormat. For example, 1234.5 with factor 100 gives 12 and 34.5.
+        /// through PlusSignFormat. For example, 1234.5 with factor 100 gives 12 and 34.5. A negative
+        /// value that rounds to zero is written without a minus sign.
         /// </summary>
         internal static string GetCivilStationValue(double value, double factor, bool addPlus = true)
         {
-            string prefix = Math.Sign(value) < 0 ? "-" : string.Empty;
+            bool isNegative = Math.Sign(value) < 0;
             // The remainder's integer digits are zero-padded to log10(factor) places, so factor
             // 100 pads to two digits and 1000 to three. A factor below 1 gives a negative count,
             // and new string then throws.
             int formatPlaces = (int)Math.Log10(factor);
-            // The absolute value is used here. The sign is carried only by prefix.
+            // The absolute value is used here. The sign is carried only by prefix, which is chosen
+            // after rounding so that zero never gets a minus.
             value = RoundToIncrement(Math.Abs(value), 0.01);
+            string prefix = (isNegative && value > 0) ? "-" : string.Empty;
             double str = Math.Floor(value / factor);
             string str2;
             double sMcc = (value % factor);
@@ -466,18 +520,33 @@
         }
         internal static bool TryEvaluateInt(string value, out double returnResult)
         {
-            // Uses double parsing, so fractional input such as "2.5" also succeeds. On failure the
-            // output is 0.
-            if (double.TryParse(value, out returnResult))
+            // Uses double parsing, so fractional input such as "2.5" also succeeds. NaN and infinity
+            // are refused. On failure the output is 0.
+            return TryParseFiniteNumber(value, InputNumberStyles, out returnResult);
+        }
+        internal static bool TryEvaluateDouble(string value, out double returnResult)
+        {
+            // Parses with the current culture's number format. NaN and infinity are refused. On
+            // failure the output is 0.
+            return TryParseFiniteNumber(value, InputNumberStyles, out returnResult);
+        }
+        /// <summary>
+        /// Parses text with the current culture's number format and the given styles. The parser
+        /// itself accepts the culture's NaN and infinity symbols, so those are turned away here.
+        /// The output is 0 whenever false is returned.
+        /// </summary>
+        private static bool TryParseFiniteNumber(string text, NumberStyles styles, out double number)
+        {
+            if (double.TryParse(text, styles, NumberFormatInfo.CurrentInfo, out number) && IsFiniteNumber(number))
             {
                 return true;
             }
+            number = 0;
             return false;
         }
-        internal static bool TryEvaluateDouble(string value, out double returnResult)
-        {
-            // Parses with the current culture's number format. On failure the output is 0.
-            return double.TryParse(value, out returnResult);
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
